The sprites example shows skins being removed from the batch but has no way to show one returning. Enabling a skin again after disabling it is ordinary use of the composite, and the example says nothing about where such a skin lands in the batch or whether its renderer's deformed buffer can be found again.

Let the command line take the word `back` after the indices to remove, followed by the indices to add again. With nothing after it, every removed skin returns. Report the batch, the jobs and the buffers for that stage too. Runs without the word must print what they print today.

The arguments today are a count and then a flat list of indices, all of which mean removal. Everything from the second argument on goes through int.Parse into removed, and with no such argument the default is index 1. After the removal the example prints the batch, walks the skins once to look up each renderer's buffer, and ends. The buffer lookup is therefore only ever seen for a skin that stays or a skin that goes, never for one that comes back.

That is a real gap in an example about a batch with queued removals. A skin that returns is the case where stale bookkeeping would show: a leftover index or a renderer id that no longer maps to the right entry. I want the example to reach that state and print it in the same form as the earlier ones, so the stages can be compared by eye.

The remaining question is how to ask for it. A sign in front of the index is tempting, but int.Parse accepts "+1" as 1, so that spelling already means removal and would silently change. A plain word is safe, because int.Parse throws a FormatException on it today, so no working command line contains it. The program passes the rest of its command line to Run for the sprites case, so a positional word needs nothing from the caller.

Take the arguments 4 1 3 back 3. Under the present lines the parse of removed throws at "back" before any skin exists. Under the new ones the word sits at position 3, the part before it gives a count of 4 and removed as 1 and 3, and the part after it gives restored as 3. For 4 1 3 without the word, Array.IndexOf returns -1, the whole array is used as before, removed is again 1 and 3, and restored is empty.

The word with nothing after it makes restored the same array as removed. That also works with 4 back, where no removal index is given: the part before the word has length 1, so removed takes its default of index 1 and restored follows it. Since removed is never empty, restored is empty exactly when the word is absent, and its length is enough to decide whether the extra stage runs. If the word comes first, the count parse fails on it just as it does now.

The adding back has to come after the LateUpdate that follows the removals, since the comment there says that call applies the queue. Adding earlier would mix a pending removal with a fresh add and show something else. After the adds, one more LateUpdate runs before printing, as in the earlier stages. I don't reject an index that was never removed; it amounts to a second add of a batched skin, which the composite has to cope with anyway. An index at or past count throws when the skins array is read, the same as for removals, and the comment on the arguments should say so for both lists.

The buffer report is now needed twice, so I move the loop into a helper beside Print rather than copying it. Its line format stays as it is, and the first call sits where the loop sits now, so a run without the word gives the same output and then returns. The alternative, reporting buffers only once at the very end, would lose the contrast between none after removal and a byte count after the return, which is the main thing to see.

A check should pin two runs: 4 1, whose output must not change, and 4 1 back, where Skin1 should print none in the first buffer report and a byte count in the second. How completely AddSpriteSkin restores a returning skin's transforms in the two job lists depends on the composite and still has to be checked; the new stage prints those lists, so it will be plain from the output.

@@ -1,6 +1,7 @@
 // 025: SpriteSkinComposite, 2D Animation's per-frame batch of sprite skins: skins registered, the
 // frame's LateUpdate applying queued removals (swap-back) and copying per-skin data, the transform
-// lists of the two transform-access jobs, and a renderer's deformed buffer looked up by its id.
+// lists of the two transform-access jobs, a renderer's deformed buffer looked up by its id, and, when
+// asked for, removed skins added back.
 using System;
 using System.Linq;
 using Unity.Collections;
@@ -9,13 +10,22 @@
 
 static class SpritesExample
 {
-    /// <summary>args: [count] [index to remove]... — skins made (default 4), then those removed (default 1).</summary>
+    /// <summary>
+    /// args: [count] [index to remove]... [back [index to add again]...] — skins made (default 4),
+    /// then those removed (default 1), then, only after the word back, those added again (default
+    /// all the removed ones).
+    /// </summary>
     public static void Run(string[] args)
     {
         var count = args.Length > 0 ? int.Parse(args[0]) : 4;
-        // Each remaining argument is an index into skins; an index at or past count throws when
-        // skins[index] is read below.
-        var removed = args.Length > 1 ? args[1..].Select(int.Parse).ToArray() : new[] { 1 };
+        // The remaining arguments, on either side of "back", are indices into skins; an index at or
+        // past count throws when skins[index] is read below.
+        var back = Array.IndexOf(args, "back");
+        var removeArgs = back < 0 ? args : args[..back];
+        var restoreArgs = back < 0 ? Array.Empty<string>() : args[(back + 1)..];
+        var removed = removeArgs.Length > 1 ? removeArgs[1..].Select(int.Parse).ToArray() : new[] { 1 };
+        // "back" with no index after it brings back every removed skin.
+        var restored = back >= 0 && restoreArgs.Length == 0 ? removed : restoreArgs.Select(int.Parse).ToArray();
 
         // The composite is a single shared instance, created together with its helper object.
         var composite = SpriteSkinComposite.instance;
@@ -56,13 +66,17 @@
         composite.LateUpdate();
         Print("after removing " + string.Join(", ", removed.Select(i => "Skin" + i)), composite);
 
-        foreach (var skin in skins)
-        {
-            // The buffer is looked up by the renderer's instance id; a skin that is no longer
-            // batched is expected to print none.
-            var buffer = composite.GetDeformableBufferForSprite(skin.spriteRenderers[0].GetInstanceID());
-            Console.WriteLine($"  {skin.name}: renderer's deformed buffer {(buffer.IsCreated ? buffer.Length + " bytes" : "none")}, deforming {skin.deformableBufferData.deformableBuffer.IsCreated}");
-        }
+        PrintBuffers(skins, composite);
+
+        if (restored.Length == 0)
+            return;
+
+        // The removals are already applied, so these are fresh adds to the smaller batch.
+        foreach (var index in restored)
+            composite.AddSpriteSkin(skins[index]);
+        composite.LateUpdate();
+        Print("after adding back " + string.Join(", ", restored.Select(i => "Skin" + i)), composite);
+        PrintBuffers(skins, composite);
     }
 
     static void Print(string title, SpriteSkinComposite composite)
@@ -75,6 +89,17 @@
         Console.WriteLine("  world-to-local job: " + Names(composite.GetWorldToLocalTransformAccessJob()));
     }
 
+    static void PrintBuffers(SpriteSkin[] skins, SpriteSkinComposite composite)
+    {
+        foreach (var skin in skins)
+        {
+            // The buffer is looked up by the renderer's instance id; a skin that is not batched at
+            // this point is expected to print none.
+            var buffer = composite.GetDeformableBufferForSprite(skin.spriteRenderers[0].GetInstanceID());
+            Console.WriteLine($"  {skin.name}: renderer's deformed buffer {(buffer.IsCreated ? buffer.Length + " bytes" : "none")}, deforming {skin.deformableBufferData.deformableBuffer.IsCreated}");
+        }
+    }
+
     /// <summary>
     /// The job's transforms are copied to a managed array only so their names can be listed.
     /// </summary>
